An outgoing e-mail can only be addressed in one way today: every recipient is a main recipient, and every address is a bare string. A sender cannot give someone an open or a hidden copy, cannot direct answers to a mailbox other than the sender's, and cannot attach a readable name to any address.

We want messages to carry copy recipients, hidden copy recipients, reply addresses and an optional display name on every address, sender included. Anything not used must stay out of the JSON, so that messages built the way they are now serialize exactly as before.

The message content offers exactly one place for people who should receive the mail, the ToRecipients list, written as toRecipients. The next member after it already deals with internet message headers, so there is no slot for a copy, a hidden copy or a reply address. A caller who wants to inform a second person has to make that person a main recipient, which tells everyone something different from what was meant.

The address side is just as narrow. EmailAddress has one constructor argument and one property in the region I am touching, Address, written as address. From and Recipient both build it from a single string. So a mail client on the other end probably shows whatever it can derive from the raw address, because the message never supplies a readable name.

I treat these as one piece of work, because they answer one question: who is this mail from, who gets it, and who gets the answer. The new lists hold Recipient objects, and Recipient wraps EmailAddress, so a display name added at the bottom reaches the sender, the main recipients and all the new lists at once. Doing the lists first and names later would mean revisiting the same constructors.

Take a concrete case under the present lines. Someone wants "front-desk" as the main recipient and "records" as a copy. The only option is two entries in ToRecipients, and toRecipients comes out with both addresses side by side. Under the new lines "front-desk" goes to ToRecipients and "records" to CcRecipients, so toRecipients has one entry and a separate ccRecipients array holds {"emailAddress":{"address":"records"}}.

For names, new Recipient("front-desk") gives {"emailAddress":{"address":"front-desk"}} now and gives the same afterwards. If a caller tries to squeeze a label in today by passing "Front Desk <front-desk>", that whole text ends up in address, which is no longer a plain address. With the new constructor, new Recipient("front-desk", "Front Desk") gives {"emailAddress":{"address":"front-desk","name":"Front Desk"}}, with the two parts kept apart.

One could try to pass copies and reply addresses through InternetMessageHeaders, since a name/value header list is right there. I don't want that. Addressing would become hand-formatted text, every caller would have to know the header syntax, and a hidden copy expressed as an ordinary header risks showing up in the delivered mail. Typed lists next to ToRecipients keep the structure that the recipients already have.

Another option is a kind marker on Recipient, with a single list for everyone. That would put a new field into every recipient object, and the JSON shape already groups main recipients under their own property name. Separate lists match that shape and leave the existing entries alone. The names ccRecipients, bccRecipients and replyTo follow the Microsoft Graph message vocabulary, which toRecipients and emailAddress fit as well.

What matters most is that unused features leave no trace in the output. The file already solves this for lists: Newtonsoft looks for a ShouldSerialize method named after the property, and ToRecipients has one that tests for any element. I give CcRecipients, BccRecipients and ReplyTo the same kind of method. Without it, each empty list would be written as an empty array in every message, and I can't assume that whatever reads the JSON treats that like an absent property.

The display name needs the same care, because a null string property is normally written as null by Newtonsoft unless the serializer settings say otherwise. I could use a null-handling option on the attribute, but that would still let an empty or blank name through. A ShouldSerializeName method that checks IsNullOrWhiteSpace covers null, "" and "   " alike, and it keeps to the mechanism used for the lists. The Name property itself keeps whatever was assigned; only the writing is conditional.

Compatibility for callers comes down to constructors. The mail manager creates senders and recipients with one string and adds them to ToRecipients, so the one-argument forms of From and Recipient stay as they are, and the two-argument forms stand beside them. I prefer an overload to an optional parameter here: already compiled callers keep binding to the signature they know. The two-argument EmailAddress constructor chains to the one-argument one, so the address is assigned in one place only.

Reading JSON back should keep working too. The new lists are get-only and created up front, as ToRecipients is, so Newtonsoft fills the existing instance. JSON without these properties leaves the lists empty and Name null. All three address classes keep their public parameterless constructors, and that matters more now, since with two parameterised constructors and no default one Newtonsoft would have no clear choice. The remark above From speaks of "both constructors", which would no longer be right, so I reword it.

Two other comments would go stale as well. The opening summary speaks of three list properties that are omitted while empty, and there will be six; it should also mention the copies, the reply addresses and the names. The remark on ShouldSerializeToRecipients says only headers and attachments follow its pattern, so it has to include the new lists. I also want a comment on the hidden copies stating that their addresses do appear in this JSON, and that keeping them from other recipients is the delivering service's job.

There are limits I accept. Nothing stops a caller from putting the same address in two lists, or from sending a message with only hidden copies; this type describes a message and doesn't judge it, and ToRecipients carries no such checks either. Whether the receiving service honours the new properties still has to be checked before a caller relies on them. Until someone fills them, though, they are never sent, so there is no risk for the mails that go out now.

A test should first pin the unchanged case: a message built with one-argument senders and recipients contains none of ccRecipients, bccRecipients or replyTo, and no name inside emailAddress. Then one entry in each new list should appear under its own property and nowhere else. A name of null, "" or blanks should be omitted while "Front Desk" is written, for a sender as well as a recipient. Finally, a round trip through serialization and back should restore all the lists and names.

@@ -1,8 +1,9 @@
 /*
- * Defines the JSON form of an outgoing e-mail: a message with subject, body, sender, recipients,
- * extra headers and attachments, plus a system-message flag and a creation time. Each nested class
- * maps one JSON object through Newtonsoft property names. The three list properties are left out
- * of the output while they are empty.
+ * Defines the JSON form of an outgoing e-mail: a message with subject, body, sender, recipients
+ * (main, copy and hidden copy), reply addresses, extra headers and attachments, plus a
+ * system-message flag and a creation time. Each nested class maps one JSON object through
+ * Newtonsoft property names. The six list properties are left out of the output while they are
+ * empty, and so is the display name of an address that has none.
  */
 using System;
 using System.Collections.Generic;
@@ -45,8 +46,8 @@
     
             /// <summary>
             /// Newtonsoft calls ShouldSerialize&lt;Name&gt; before writing &lt;Name&gt;, so an
-            /// empty ToRecipients list is left out of the JSON entirely; headers and attachments
-            /// below follow the same pattern.
+            /// empty ToRecipients list is left out of the JSON entirely; the copy, hidden copy and
+            /// reply lists, the headers and the attachments below follow the same pattern.
             /// </summary>
             public bool ShouldSerializeToRecipients() => ToRecipients?.Any() == true;
     
@@ -56,6 +57,34 @@
             /// </summary>
             [JsonProperty("toRecipients")]
             public List<Recipient> ToRecipients { get; } = new List<Recipient>();
+
+            public bool ShouldSerializeCcRecipients() => CcRecipients?.Any() == true;
+
+            /// <summary>
+            /// Recipients of an open copy, visible to everyone who gets the mail. Filled like
+            /// ToRecipients, by adding to the existing list.
+            /// </summary>
+            [JsonProperty("ccRecipients")]
+            public List<Recipient> CcRecipients { get; } = new List<Recipient>();
+
+            public bool ShouldSerializeBccRecipients() => BccRecipients?.Any() == true;
+
+            /// <summary>
+            /// Recipients of a hidden copy. Their addresses are written to this JSON like any
+            /// others; keeping them from the other recipients is up to the service that delivers
+            /// the mail.
+            /// </summary>
+            [JsonProperty("bccRecipients")]
+            public List<Recipient> BccRecipients { get; } = new List<Recipient>();
+
+            public bool ShouldSerializeReplyTo() => ReplyTo?.Any() == true;
+
+            /// <summary>
+            /// Addresses that answers should go to when that is not the From address. Leave the
+            /// list empty to state no preference; the property is then not written.
+            /// </summary>
+            [JsonProperty("replyTo")]
+            public List<Recipient> ReplyTo { get; } = new List<Recipient>();
     
             public bool ShouldSerializeInternetMessageHeaders() => InternetMessageHeaders?.Any() == true;
     
@@ -82,12 +111,21 @@
             public From() { }
 
             /// <summary>
-            /// When both constructors exist, Newtonsoft uses the public parameterless one for
-            /// deserialization and then sets EmailAddress through the property.
+            /// Newtonsoft prefers the public parameterless constructor over the ones with
+            /// arguments: it uses that one for deserialization and then sets EmailAddress through
+            /// the property.
             /// </summary>
             public From(string address)
             {
                 EmailAddress = new EmailAddress(address);
+            }
+
+            /// <summary>
+            /// Sender with a display name next to the address.
+            /// </summary>
+            public From(string address, string name)
+            {
+                EmailAddress = new EmailAddress(address, name);
             }
 
             [JsonProperty("emailAddress")]
@@ -103,8 +141,30 @@
                 Address = address;
             }
     
+            /// <summary>
+            /// The name is optional: null or blank gives the same JSON as the constructor that
+            /// takes only the address.
+            /// </summary>
+            public EmailAddress(string address, string name)
+                : this(address)
+            {
+                Name = name;
+            }
+
             [JsonProperty("address")]
             public string Address { get; set; }
+
+            /// <summary>
+            /// Without this check a missing name would be written as null, or as an empty text.
+            /// </summary>
+            public bool ShouldSerializeName() => !string.IsNullOrWhiteSpace(Name);
+
+            /// <summary>
+            /// Display name that belongs to the address.
+            /// Optional.
+            /// </summary>
+            [JsonProperty("name")]
+            public string Name { get; set; }
         }
     
         public class Recipient
@@ -114,6 +174,15 @@
             public Recipient(string address)
             {
                 EmailAddress = new EmailAddress(address);
+            }
+
+            /// <summary>
+            /// Recipient with a display name next to the address; usable in every recipient list
+            /// and for reply addresses.
+            /// </summary>
+            public Recipient(string address, string name)
+            {
+                EmailAddress = new EmailAddress(address, name);
             }
 
             [JsonProperty("emailAddress")]
